The async settings of the file manager upload can say where files are saved and in which field they travel, but nothing about removing a file that is already uploaded. A page whose server has a remove handler cannot pass its details to the client through these settings.

Please let users set RemoveUrl, RemoveField and RemoveVerb, all optional strings, and send them as removeUrl, removeField and removeVerb. Like the save options, each should be left out when it is not set, so that pages which do not use them keep the configuration they produce today.

The async settings carry two pieces of text for the server side, SaveField and SaveUrl, and Serialize writes them as saveField and saveUrl. Both concern the way in: where a file goes and which form field holds it. There is no counterpart for the way out. A developer who has a remove handler on the server has no property here to put its URL in, and Serialize has no line that would produce such a key.

The class derives from JsonObject, and its output is a dictionary that Serialize fills key by key. A value that has no property and no assignment therefore does not reach the client through this class. The client upload most likely understands removeUrl, removeField and removeVerb in its async section, next to saveUrl and saveField. I am relying on that from general knowledge of the widget, so the key names should be checked against the script version that ships with these wrappers.

Three values are needed rather than one. The URL alone is enough when the handler accepts whatever the client sends by default. But a handler may read the file names from a parameter with another name, and it may accept only one HTTP verb, such as DELETE. Without the field name and the verb, a developer would have to shape the server action around the client default, which the save side does not demand, since SaveField already exists for that reason.

I make all three plain strings. The two save options are strings, and a URL and a field name have no better type here. For the verb I consider an enumeration, but that would need a mapping from its members to the text the client expects, and it would shut out a verb I did not think of. A string passed through as written is simpler, and the documentation can say that this is what happens. The cost is that a misspelt verb is not caught on the server, which I accept, because the save options get no such check in this code either.

Another way would be to make removal an object of its own, with a URL, a field and a verb inside it. That reads well in C#, but the existing shape is flat: saveField and saveUrl sit directly in the dictionary. A nested object would either change the shape the client sees or need flattening again while serializing. Flat properties with the same prefix match what stands there and need nothing else.

Each property sits beside its save counterpart. RemoveField follows SaveField, and RemoveUrl and RemoveVerb follow SaveUrl. Somebody who looks up how to name the upload field then finds the removal field right below it. Serialize follows the same pairing. The order of keys in a configuration object should not matter to the client, and for a page that sets none of the new options the order does not change anyway.

The condition for writing a key stays the one the save options use, a call to HasValue() on the string. The present comment says that SaveField and SaveUrl are left out when unset rather than sent empty, and the new options should behave alike. This matters most for the verb and the field name: an empty text sent to the client could replace a sensible default with nothing, whereas a missing key lets the default apply. The comment names only the two save options, so it has to widen to cover the remove ones as well.

One question is whether the field and the verb should be written only when there is a remove URL. On their own they probably do nothing useful. Still, I prefer to check each one by itself. The save side already works that way: SaveField is written whether or not SaveUrl is set. Silently dropping a value that the developer did set would also be harder to track down than an extra key in the page source. I state this in the comment, so the independence reads as a decision and not an oversight.

Take a settings object with SaveUrl set to "save-handler" and SaveField set to "files". Under the present lines the two text options yield saveField with "files" and saveUrl with "save-handler", and there is no way to ask for more. With RemoveUrl set to "remove-handler", RemoveField to "names" and RemoveVerb to "DELETE" as well, the result holds the same two keys plus removeField with "names", removeUrl with "remove-handler" and removeVerb with "DELETE". If only RemoveUrl is added, removeUrl is the single extra key, and the client keeps its own field name and verb.

Existing callers are safe. The upload settings create this object with its parameterless constructor and expose it through a property called Async, and neither depends on which options exist. The new properties start as null, so none of the new conditions holds until somebody assigns a value. No present property changes its name, its type or the key it is written under.

There is probably also a fluent builder for these settings, which would want matching methods so that Razor users can chain the new options. That is separate work. The properties have to exist first, and they are usable straight away through the Async object. It also remains to be checked whether the file manager's own upload dialog shows a remove action once a remove URL is present, or leaves that to the page.

Tests should pin down a few things. With nothing assigned, none of the three remove keys may appear. With each option set alone, exactly its own key should appear among them, holding the given text unchanged, and that includes RemoveVerb without RemoveUrl. An empty string should behave like null for all three. Finally, one case with both save options and all three remove options should show that every value lands under its own key, because swapping two similar names is the likeliest mistake in code of this kind.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the async configuration of the upload.
     /// </summary>
+    /// <remarks>
+    /// The save options describe the request which uploads files. The remove options describe the
+    /// request which removes files that are already uploaded.
+    /// </remarks>
     public class FileManagerUploadAsyncSettings : JsonObject
     {
         /// <summary>
@@ -57,12 +61,48 @@
         public string SaveField { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the field which will contain the names of the files to remove.
+        /// </summary>
+        /// <value>
+        /// The name of the remove field.
+        /// </value>
+        /// <remarks>
+        /// The value has to match the name under which the server-side remove handler reads the file
+        /// names. When unset the client default applies.
+        /// </remarks>
+        public string RemoveField { get; set; }
+
+        /// <summary>
         /// Gets or sets URL of the server-side upload handler.
         /// </summary>
         /// <value>
         /// The save URL.
         /// </value>
         public string SaveUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets URL of the server-side remove handler.
+        /// </summary>
+        /// <value>
+        /// The remove URL.
+        /// </value>
+        /// <remarks>
+        /// The handler receives the names of the files to remove in the field which is set by
+        /// <see cref="RemoveField"/>. When unset, no remove handler is sent to the client.
+        /// </remarks>
+        public string RemoveUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTTP verb of the request which is sent to the remove handler.
+        /// </summary>
+        /// <value>
+        /// The remove verb, for example <c>DELETE</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is passed to the client as it is written. When unset the client default applies,
+        /// so it is needed only if the remove handler is restricted to another verb.
+        /// </remarks>
+        public string RemoveVerb { get; set; }
 
         /// <summary>
         /// Gets or sets a flag which indicates the underlying mechanism used to read file information in chunks.
@@ -123,15 +163,35 @@
                 json["maxAutoRetries"] = MaxAutoRetries;
             }
 
-            // SaveField and SaveUrl are left out when unset rather than sent empty.
+            // The save and remove texts are left out when unset rather than sent empty. Each one is
+            // checked on its own, so a RemoveField or RemoveVerb without a RemoveUrl is still sent.
             if (SaveField.HasValue())
             {
                 json["saveField"] = SaveField;
             }
 
+            // This value is a field name, not a file name. For example, "names" sends the names of
+            // the files to remove in a field called names.
+            if (RemoveField.HasValue())
+            {
+                json["removeField"] = RemoveField;
+            }
+
             if (SaveUrl.HasValue())
             {
                 json["saveUrl"] = SaveUrl;
+            }
+
+            if (RemoveUrl.HasValue())
+            {
+                json["removeUrl"] = RemoveUrl;
+            }
+
+            // The verb is sent as written. For example, "DELETE" asks the client to call the remove
+            // handler with a DELETE request, while null keeps the verb the client uses by default.
+            if (RemoveVerb.HasValue())
+            {
+                json["removeVerb"] = RemoveVerb;
             }
 
             if (UseArrayBuffer.HasValue)
